Asking for page images and thumbnails costs more than it should, especially while scrolling a long document. A request for a page that is already waiting still builds a full render task that is then thrown away. Checking for duplicates and taking the next task off the list both do avoidable work that grows with the number of waiting tasks. A preview requested before any renderer exists also does all its preparation just to be refused. Please make these paths cheaper. Return values, the one-task-per-page rule, newest-first order and rendered results must stay the same.

AddRenderImageTask calls Factory.CreateClrRenderTask before it takes the lock, and only then looks through renderList for a task with the same page number. When it finds one, HasIn becomes true and the new task is never added. Nothing disposes it on that path either, so whatever the wrapper holds waits for the garbage collector. A view that keeps asking for the same pages while they wait probably hits this case often, so the most redundant request pays the full construction price.

The duplicate check itself is also heavier than it looks. Each turn of the foreach reads TempTask.Page.PageNumber and page.ClrPage.PageNumber, and the second value is the same every time. These objects come from the native wrapper, so each read is probably a managed-to-native crossing rather than a plain field access. The method accepts requests while fewer than MAX_RENDER_TASK_NUMBER tasks wait, so the scan can grow long, and all of it runs while ModifyRenderLockObject is held.

Taking a task off the list has a smaller cost of the same sort. RenderNextTask picks the element at Count - 1 and then calls Remove(task). On a Collection that searches from the front for an equal element, so the task we want is the last one examined. The index is already known at that point, and RemoveAt on the final index needs neither a search nor any shifting of elements.

My plan for the queueing side is to do the scan first and build the task only when the page is not already waiting. The requested page number is read once into a local, and the loop walks from the newest entry to the oldest. Only existence matters, so the direction cannot change the answer. It just finds a repeat sooner when that repeat follows closely on the request it duplicates, which I expect is the usual pattern. I let the compiler infer the local's type, so it matches whatever PageNumber returns.

Take 400 waiting tasks, with the newest one for page 7, and a second request for page 7. Today a task is built, the loop runs 400 times with two page-number reads per turn, and the task is dropped. With the new order the requested number is read once, the first comparison matches, and no task is built. If the request is for a page that is not waiting, all 400 entries are still examined, but the requested page's number is read once instead of 400 times. One task is then created and appended, as now.

A set of waiting page numbers would make the lookup constant time, and I considered it. The trouble is that the present check reads each waiting task's page number at the moment of comparison. Inserting, deleting or moving pages presumably shifts those numbers, and a set filled when tasks were queued would then hold outdated values. It could refuse a page that is not waiting or admit one that is. Keeping it right would mean hooking every structural change, including undo, which is too much risk for a list capped at this size. The live comparison stays.

Moving construction inside the lock means the lock is held during one creation call for a request that is really new. That seems acceptable, because RenderNextTask already submits to the renderer under the same lock. A duplicate of the newest task in a long list now holds it for less time. The Released test still sits outside, so a page released while a caller waits for the lock can get as far as construction. The gap between test and use already exists today, but waiting for the lock makes it somewhat wider, and that is worth knowing in review.

GetPagePreviewImage has its own waste. It measures the page, works out a dpi and builds a task, and only in its last statement finds that pagesRender is null and returns false. Testing for that next to the null and Released checks gives the same false without the work. I keep the final test as well, since the file could be closed while the task is being prepared. The default-dpi branch also reads page.PageSize a second time just for the height, although size already holds it. I can't rule out that the getter computes something, so using size.Height is the cheaper choice.

The numbers in the preview do not move. For a 612 by 792 page at 72 dpi and a 306 by 500 view, the ratios are 0.5 and about 0.63, so the dpi passed on is 36 both before and after. For the drain, a list holding tasks for pages 1, 2 and 3 still hands over page 3 first. Today Remove compares against all three entries to get there, and RemoveAt(2) compares against none.

Tests should pin down behaviour rather than speed. A second request for a waiting page should return true and leave the list count unchanged, and a request for a new page should add exactly one task. Draining should stay newest first, with page tasks ahead of thumbnails. A preview with no renderer should return false. If the factory can be substituted, counting its calls would show that a duplicate builds nothing. The summary on AddRenderImageTask says that the task is created before the lock, so it has to change along with the code.

@@ -365,8 +365,8 @@
 
         /// <summary>
         /// Queues a render of rect on page at dpi and starts the render chain if none is running.
-        /// The task is created before the lock, and only one pending task per page number is kept
-        /// in a list.
+        /// Only one pending task per page number is kept in a list. The task is created under the
+        /// lock, once it is known that the page is not already waiting.
         /// </summary>
         private bool AddRenderImageTask(LibPdfPage page, Rectangle rect, float dpi, Collection<ClrRenderTask> renderList, ClrNotification notify)
         {
@@ -374,25 +374,31 @@
             // renderer are not counted.
             if (renderList.Count < MAX_RENDER_TASK_NUMBER && !page.Released)
             {
-                // The rectangle is passed as left, top, right, bottom edges rather than origin and
-                // size.
-                ClrRenderTask task = Factory.CreateClrRenderTask(page.ClrPage, new ClrRect(rect.Left, rect.Top, rect.Right, rect.Bottom), 0, dpi, false, true, notify);
                 lock (ModifyRenderLockObject)
                 {
                     Boolean HasIn = false;
+                    // Read once, since the requested page is the same for every comparison.
+                    var pageNumber = page.ClrPage.PageNumber;
                     // Deduplicates by page number only, so a new rect or dpi for a page that is
                     // already queued is dropped. For example, with page 3 already waiting, a
-                    // second page-3 request adds nothing.
-                    foreach (ClrRenderTask TempTask in renderList)
+                    // second page-3 request adds nothing. The newest tasks are checked first,
+                    // because a repeated request tends to follow closely on the first one.
+                    // The numbers of waiting tasks are read live, as page edits can shift them.
+                    for (int i = renderList.Count - 1; i >= 0; i--)
                     {
-                        if (TempTask.Page.PageNumber == page.ClrPage.PageNumber)
+                        if (renderList[i].Page.PageNumber == pageNumber)
                         {
                             HasIn = true;
                             break;
                         }
                     }
+                    // The task is built only when it will be queued, so a dropped request costs
+                    // no task.
                     if (HasIn == false)
                     {
+                        // The rectangle is passed as left, top, right, bottom edges rather than
+                        // origin and size.
+                        ClrRenderTask task = Factory.CreateClrRenderTask(page.ClrPage, new ClrRect(rect.Left, rect.Top, rect.Right, rect.Bottom), 0, dpi, false, true, notify);
                         renderList.Add(task);
                     }
                 }
@@ -448,7 +454,9 @@
         /// </summary>
         private bool GetPagePreviewImage(LibPdfPage page, Size viewSize, RenderPageNotify notifyObj, bool originalPage)
         {
-            if (page == null || page.Released)
+            // Without a renderer the request can only be refused, so it is refused before the page
+            // is measured and a task is built.
+            if (page == null || page.Released || pagesRender == null)
             {
                 return false;
             }
@@ -468,7 +476,7 @@
             {
                 Size size = page.PageSize;
                 width = size.Width;
-                height = page.PageSize.Height;
+                height = size.Height;
                 dpi = LibPdfPage.DefaultDpi;
             }
 
@@ -482,7 +490,7 @@
             // The task uses a fixed rectangle argument of (0, 0, -1, -1) instead of a
             // caller-supplied area.
             ClrRenderTask task = Factory.CreateClrRenderTask(page.ClrPage, new ClrRect(0, 0, -1.0f, -1.0f), 0, DPI, originalPage, true, notifyObj);
-            // Returns false before a file is opened, because pagesRender is still null.
+            // Checked again, because the file can be closed while the task is being prepared.
             return pagesRender != null && pagesRender.AddtoNextTask(task);
         }
 
@@ -1150,7 +1158,9 @@
                     // Takes the most recently added task first, so the latest request is rendered
                     // before older ones.
                     ClrRenderTask task = pageRenderList[pageRenderList.Count - 1];
-                    pageRenderList.Remove(task);
+                    // Removed by index, because Remove would search the whole list from the front
+                    // to find its last element.
+                    pageRenderList.RemoveAt(pageRenderList.Count - 1);
                     // pagesRender must be non-null at this point, because a non-empty list with a
                     // null renderer would throw here.
                     pagesRender.AddtoNextTask(task);
@@ -1160,7 +1170,7 @@
                 else if (thumbnailRenderList.Count != 0)
                 {
                     ClrRenderTask task = thumbnailRenderList[thumbnailRenderList.Count - 1];
-                    thumbnailRenderList.Remove(task);
+                    thumbnailRenderList.RemoveAt(thumbnailRenderList.Count - 1);
                     pagesRender.AddtoNextTask(task);
                     task.Dispose();
                 }
